The only way to stop the program configured to run after installing or updating is to clear its path, and its arguments then become meaningless. Users need an on/off setting for it that keeps the path and arguments stored, and is on by default so current setups keep working.

Today the post-install step rests on two plain auto-properties, `PostInstallExecutablePath` and `PostInstallExecutableArguments`. The only way to say "not this time" is to empty the path. That throws away a path the user picked with care, and the arguments stay behind with no meaning. The model has no switch for this step. Every other behaviour the launcher toggles has one: `UpdateModsConfig`, `LaunchGameViaSteam`, `CloseLauncherAfterGameStartup` and the rest.

I am adding a `RunPostInstallExecutable` flag and building it the same way as its sibling flags. It gets a private backing field in the Fields region and a default in the constructor. Its property setter also sets a matching `RunPostInstallExecutableSpecified`, which is marked `[XmlIgnore]`. A plain auto-property would be shorter. But the neighbouring flags, except `CheckUpdatesOnStartup`, all follow the Specified convention, and the constructor comment explains why: XmlSerializer calls the constructor and then sets only the elements that are present. Keeping the same shape means the flag behaves like the others on read and on write.

The default must be true. An existing file that has a `PostInstallExecutablePath` but no `RunPostInstallExecutable` element deserializes with the constructor value. So that program still runs, exactly as before. With the new lines, such a file reads as true and is written back with `<RunPostInstallExecutable>true</RunPostInstallExecutable>`, because the constructor assignment sets the Specified flag. A file containing `<RunPostInstallExecutable>false</RunPostInstallExecutable>` reads as false, while the path and arguments keep their values. Under the present code, that same element would simply be ignored as unknown. Older launcher builds reading a newer file also skip the unknown element, so the stored format stays compatible.

The configuration service restores defaults for flags whose Specified is false. That is probably redundant given the constructor, so the new flag needs no entry there. The code that starts the post-install program still has to be checked to respect the flag. A test should pin down three cases: a round trip with false, a file without the element giving true, and a freshly constructed model having the flag true and specified.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool m_checkLauncherUpdatesOnStartup;
 
+        /// <summary>
+        /// Следует ли запускать исполняемый файл после установки/обновления
+        /// </summary>
+        private bool m_runPostInstallExecutable;
+
         #endregion
 
         #region Constructor
@@ -57,6 +62,7 @@
             CheckLauncherUpdatesOnStartup = true;
             LaunchGameViaSteam = true;
             CloseLauncherAfterGameStartup = false;
+            RunPostInstallExecutable = true;
             // A culture name such as "en-US" is expected here.
             Language = "en-US";
             SelectedBranch = BranchTypeModel.Stable;
@@ -236,6 +242,25 @@
         /// </summary>
         public string PostInstallExecutableArguments { get; set; }
 
+        /// <summary>
+        /// Следует ли запускать исполняемый файл <see cref="PostInstallExecutablePath"/> после установки/обновления
+        /// </summary>
+        public bool RunPostInstallExecutable
+        {
+            get => m_runPostInstallExecutable;
+            set
+            {
+                m_runPostInstallExecutable = value;
+                RunPostInstallExecutableSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, задано ли значение <see cref="RunPostInstallExecutable"/>
+        /// </summary>
+        [XmlIgnore]
+        public bool RunPostInstallExecutableSpecified { get; set; }
+
         #endregion
     }
 }
